The backup tests repeat their own setup. Two tests build a fresh base and then save book 7 by hand, open a new data service on the default path in two separate spots, and end with the same book-list comparison written out in full. One test also builds a throwaway zip inline. Each new backup or restore case would copy all of this again.

The setup, the throwaway archive and the book check should each be written once. The failure test should also confirm what its comment already promises: a failed backup leaves the books as they were.

The test class has two helpers today. `BaseNuevaAsync` resets the environment, opens a `ServicioDatos` on `ServicioDatos.RutaPredeterminada()` and initialises it. `LibrosAsync` opens a second `ServicioDatos` on the same path and returns the sorted book numbers.

Every test that has a book of its own calls `BaseNuevaAsync()` and then `datos.GuardarAsync(new LibroProtocolo { Numero = 7 })` on the next line. The same two lines appear in the first and third tests. The check `Assert.Equal(new[] { 1, 7 }, await LibrosAsync())` also appears twice. The expression `new ServicioDatos(ServicioDatos.RutaPredeterminada())` is written out in both helpers. The third test builds a foreign zip in a small `using` block with its own `Path.Combine` and `Guid` name.

None of this is wrong, but it is copied setup. The next test about restoring a malformed archive would copy the zip block a second time.

I fold the repeated parts into a few helpers.

First, a tiny `Datos()` opens the service on the default path. This keeps the rule from the class comment in one place: the tests reach the base the way `ServicioBackup` does, not through `Servicios.Datos`.

Second, `BaseNuevaAsync` takes `params int[] libros` and saves each one after initialising. The second test calls it with no arguments, so it keeps working unchanged. It still gets back an initialised service on a fresh environment.

Third, `LibrosAsync` becomes `LibrosSonAsync(params int[] esperados)`, which does the assertion itself. The call site then states only the expected numbers, as in `await LibrosSonAsync(1, 7)`.

Fourth, `ZipAjeno(params string[] entradas)` creates a zip under `Entorno.Raiz` with the given entries and returns its path.

I considered wrapping `ServicioBackup.CrearAsync(tipo, SinProgreso)` too, since it is repeated four times. Its result type is never named in this class; every call site that keeps the result uses `var`. A wrapper would have to spell out that type, and I would rather not guess it. The call is a single line anyway, so it stays as is.

The semantics stay the same. Take the first test under the current lines. The base starts with book 1, as the existing assertions imply. The test saves 7, backs up, saves 8, restores, and reads back `[1, 7]`, which matches `new[] { 1, 7 }`.

Under the new lines, `BaseNuevaAsync(7)` saves 7 the same way. `LibrosSonAsync(1, 7)` reads the same sorted `[1, 7]` through a fresh `ServicioDatos` and passes `{ 1, 7 }` as the expected array. It is still an `int[]` compared to an `int[]`. The comparison and the ordering via `Order()` are unchanged.

In the third test, `datos` is no longer used once book 7 is saved by the helper. So the line becomes a bare `await BaseNuevaAsync(7);` rather than leaving an unused variable.

`ZipAjeno` uses a `using var` declaration. The archive is disposed when the method returns, before `ServicioBackup.Restaurar` opens it. That is the same order the current `using` block gives. The archive is still a file named by a new `Guid` under `Entorno.Raiz` with the single entry "otra cosa.txt", so the failed restoration sees exactly what it sees today.

One gap shows once the book check is cheap to write. The comment on the third test says failures leave the data as it was. The test only checks that for the failed restoration, not for the failed backup that follows. I add `await LibrosSonAsync(1, 7)` right after `Assert.False(backup.Exito)`.

This backup fails because a plain file sits where `ServicioBackup.CarpetaBackups` should be a folder. It should never touch the base, so the books must still read `[1, 7]`. This only adds a check; nothing existing is loosened.

The other assertions keep their exact values and order:
- the history types `["Restauración", "Manual"]`,
- `UltimoExitoso` equal to the backup,
- the `[false, false]` history,
- the null last-successful.

The class comment about how the base is reached stays true, since all access now goes through `Datos()` on `RutaPredeterminada`.

@@ -13,22 +13,38 @@
 {
     private static readonly Progress<string> SinProgreso = new();
 
-    private static async Task<ServicioDatos> BaseNuevaAsync()
+    /// The base on the path ServicioBackup uses; a new instance each time.
+    private static ServicioDatos Datos() => new(ServicioDatos.RutaPredeterminada());
+
+    /// A fresh environment whose base holds, besides the book it starts with, the given books.
+    private static async Task<ServicioDatos> BaseNuevaAsync(params int[] libros)
     {
         Entorno.Nuevo();
-        var datos = new ServicioDatos(ServicioDatos.RutaPredeterminada());
+        var datos = Datos();
         await datos.InicializarAsync();
+        foreach (var numero in libros)
+            await datos.GuardarAsync(new LibroProtocolo { Numero = numero });
         return datos;
     }
 
-    private static async Task<int[]> LibrosAsync() =>
-        (await new ServicioDatos(ServicioDatos.RutaPredeterminada()).LibrosAsync()).Select(l => l.Numero).Order().ToArray();
+    /// The books in the base, by number, are exactly the expected ones.
+    private static async Task LibrosSonAsync(params int[] esperados) =>
+        Assert.Equal(esperados, (await Datos().LibrosAsync()).Select(l => l.Numero).Order().ToArray());
+
+    /// A zip in the test folder that holds the given entries and nothing else.
+    private static string ZipAjeno(params string[] entradas)
+    {
+        var ruta = Path.Combine(Entorno.Raiz, Guid.NewGuid() + ".zip");
+        using var zip = ZipFile.Open(ruta, ZipArchiveMode.Create);
+        foreach (var entrada in entradas)
+            zip.CreateEntry(entrada);
+        return ruta;
+    }
 
     [Fact]
     public async Task Un_backup_guarda_la_base_y_restaurarlo_la_devuelve()
     {
-        var datos = await BaseNuevaAsync();
-        await datos.GuardarAsync(new LibroProtocolo { Numero = 7 });
+        var datos = await BaseNuevaAsync(7);
 
         var backup = await ServicioBackup.CrearAsync("Manual", SinProgreso);
         Assert.True(backup.Exito, backup.Detalle);
@@ -40,7 +56,7 @@
         var restauracion = ServicioBackup.Restaurar(backup.Archivo);
         Assert.True(restauracion.Exito, restauracion.Detalle);
         Assert.Equal("Restauración", restauracion.Tipo);
-        Assert.Equal(new[] { 1, 7 }, await LibrosAsync());
+        await LibrosSonAsync(1, 7);
 
         // History: newest first; the last good backup is the backup, not the restoration.
         Assert.Equal(["Restauración", "Manual"], ServicioBackup.Historial().Select(h => h.Tipo));
@@ -71,21 +87,19 @@
     [Fact]
     public async Task Un_backup_o_una_restauracion_que_fallan_quedan_anotados_sin_tocar_la_base()
     {
-        var datos = await BaseNuevaAsync();
-        await datos.GuardarAsync(new LibroProtocolo { Numero = 7 });
+        await BaseNuevaAsync(7);
 
-        var ajeno = Path.Combine(Entorno.Raiz, Guid.NewGuid() + ".zip");
-        using (var zip = ZipFile.Open(ajeno, ZipArchiveMode.Create))
-            zip.CreateEntry("otra cosa.txt");
+        var ajeno = ZipAjeno("otra cosa.txt");
         var restauracion = ServicioBackup.Restaurar(ajeno);
         Assert.False(restauracion.Exito);
         Assert.Equal("Restauración", restauracion.Tipo);
-        Assert.Equal(new[] { 1, 7 }, await LibrosAsync());
+        await LibrosSonAsync(1, 7);
 
         // A file where the Backups folder should go makes the backup itself fail.
         File.WriteAllText(ServicioBackup.CarpetaBackups, "");
         var backup = await ServicioBackup.CrearAsync("Manual", SinProgreso);
         Assert.False(backup.Exito);
+        await LibrosSonAsync(1, 7);
         Assert.Equal([false, false], ServicioBackup.Historial().Select(h => h.Exito));
         Assert.Null(ServicioBackup.UltimoExitoso());
     }
